In the work-content and item-feature grids, cells that start out or end up empty are not handled like other edits. Emptying a work-content text, or the last text left in a feature row, leaves the old wording in the item's summary. A feature or description with no value cannot be opened at all, and filling in a valueless work-content cell is not undoable. Both should refresh the summary and undo normally. A missing feature name should count as empty when descriptions are stored. Refused feature-grid columns must not leave an edit marked as pending.

Both grids follow the same protocol. The beginning handler puts the old value in blankText, raises IsNeedCallEdit and builds cmd. The end handler lowers the flag, compares with blankText, rebuilds a summary text, saves the new state into cmd and pushes it to the undo list. That works while a cell has text before and after the edit. It breaks when one side of the edit is empty, and it breaks differently in each grid.

The clearest fault is in the work-content end handler. BuildGznrText runs only when m_mode.Gznr is not the empty string. Take an entry whose Gznr is "挖土" and empty it. The comparison sees "" against "挖土", the label becomes "设置工作内容", the rebuild is skipped, and cmd.SaveNewState still runs. The row is now empty, but the summary keeps the wording built from "挖土". The undo step also stores that stale summary as its new state, so redo would bring it back.

The feature grid has a narrower version of this. BuildXmtzText runs when either Xmtz or XmtzMs is non-empty, so emptying only the description of a named feature already refreshes the text. If Xmtz is already "" and XmtzMs goes from "C30" to "", both are empty and the rebuild is skipped. The last text removed from a row is exactly the one that stays behind in the summary.

Next comes a cell that holds null rather than "". In the work-content grid, dg_gznr_BeginningEdit returns as soon as the cell value is null, without cancelling. The user can type, but the flag is not raised and no command is built. The end handler then normally finds IsNeedCallEdit false, sets e.Cancel and leaves. The typed text gets no undo step and no summary refresh.

In the feature grid the same null leads to e.Cancel = true, so a description that has never had a value cannot be filled in there. The opposite direction is no better. If clearing a cell commits null, both end handlers call ToString on that null cell value and throw, after the flag has already been lowered and before cmd is saved.

One more problem belongs here because it turns these gaps into wrong undo steps. For IsHuan and IsShow in the feature grid, the beginning handler raises both flags and only then cancels the edit. As far as I know the grid raises no end event for an edit cancelled at its start, so the flags stay up. If the user then types into a null work-content cell, that beginning handler returns early, but the end handler accepts the leftover flag. It compares against a blankText from the other grid and saves whatever cmd an earlier edit left behind.

I want one rule: a missing value is empty text, on both sides of the comparison. In the beginning handlers the tracked text columns store the model's value with null turned into string.Empty, so blankText is never null for them. In the end handlers the text comparisons go through a small helper, IsUnchanged, which treats null and "" alike. Opening a null cell and leaving it alone therefore records nothing, even if the grid commits "" in place of null.

An alternative is to keep the early returns and only add a rebuild for the cleared case. That fixes the stale summary but leaves null cells uneditable in one grid and untracked in the other. Another is to take the old value from the grid cell for every column. The handlers already prefer the entry's own property for the known columns, and the end handlers compare that same property, so I keep the model as the source and leave the raw cell text for unlisted columns.

This reshapes the beginning handlers. The column switch has to come first, because whether a null cell matters depends on the column. It decides blankText and whether the column is tracked, and after it the flag goes up and a single place builds cmd from the entry and SelectedItem. The repeated command construction in every case goes away. Unlisted columns behave as they do now: a null cell returns in the work-content grid and cancels in the feature grid, and a non-null one raises the flag without a command.

In the feature grid, IsHuan and IsShow now cancel inside that switch, ahead of both flags. They are refused just as before, but nothing stays pending afterwards. The auxiliary view model also has its IsNeedCallEdit raised by this handler, and I should check that nothing there relies on a refused click raising it. That would be odd, since no edit ever follows. The reset of isedit for XmtzMs stays, after the flags and before the command is built, as today.

The summaries are now rebuilt after every recorded change, with no emptiness test. I am fairly comfortable with this because the builders already run whenever some other row is edited, so they probably meet empty rows today. It is still worth checking that each skips an empty row rather than writing a bare number for it. The order matters: the rebuild has to stay ahead of cmd.SaveNewState so the undo step captures the refreshed item.

Storing a description needs the same view of null. The present test compares Xmtz and XmtzMs with "" only, so a null feature name passes it and goes on to the lookup and possibly the insert. Now that valueless rows can be edited, that would become easy to hit. Using string.IsNullOrEmpty on both keeps the stated rule, that both must be non-empty. The lookup and the insert themselves stay as they are, including how each derives its code.

Following the two cases through: with "挖土" emptied, the comparison still reports a change, BuildGznrText now runs, and the saved state holds the shortened summary. With XmtzMs null and Xmtz "混凝土强度等级", the edit opens with blankText "". Typing "C30" gives a difference, the description is looked up and stored if it is new, the summary is rebuilt, and a step labelled "设置项目特征描述" is pushed. Today that edit is refused before the first keystroke.

Tests should pin down emptying Gznr, and emptying XmtzMs with Xmtz already empty, each ending with a fresh summary and one undo step that restores the old text. They should also cover filling a null cell in each grid, opening a null cell and leaving it with no step recorded, and clicking IsShow in the feature grid with both flags still down afterwards. A null feature name with a new description should store nothing but still be undoable. The handler signatures stay the same, so the view that constructs this view model and the auxiliary one that reaches it through DataContext need no change.

@@ -4,7 +4,9 @@
  * pre-edit value in blankText, sets IsNeedCallEdit and builds the undo command in cmd. The
  * matching CellEditEnded handler then checks the flag and compares against blankText. When the
  * value changed, it rebuilds the summary text, saves the new state into cmd and pushes it to the
- * undo/redo list. The feature grid also shares IsNeedCallEdit and isedit with the auxiliary
+ * undo/redo list. A cell that holds nothing counts as empty text on both sides of that comparison,
+ * so filling it in and emptying it are edits like any other. The feature grid also shares
+ * IsNeedCallEdit and isedit with the auxiliary
  * division view model, so the two grids' begin and end handlers must run as a pair.
  */
 using ActiproSoftware.Windows.Extensions;
@@ -48,8 +50,8 @@
             if (e.Column >= location.Columns.Count || e.Column < 0) return;
 
             // If the cell text still equals the pre-edit text, nothing is recorded and cmd is left
-            // unsaved.
-            if (location[e.Row, e.Column].ToString().Equals(blankText)) return;
+            // unsaved. A cleared cell may hold null, which counts as empty text.
+            if (IsUnchanged(location[e.Row, e.Column], blankText)) return;
             var m_mode = location.Rows[e.Row].DataItem as WorkContentEntry;
             var col = location.Columns[e.Column].BoundPropertyName;
             // Only Gznr, IsHuan and IsShow produce an undo step. Any other bound column returns
@@ -57,7 +59,7 @@
             switch (col)
             {
                 case "Gznr":
-                    if (m_mode.Gznr == blankText)
+                    if (IsUnchanged(m_mode.Gznr, blankText))
                     {
                         return;
                     }
@@ -80,18 +82,24 @@
                 default:
                     return;
             }
-            // The work-content text is rebuilt only when Gznr is non-empty. Clearing Gznr still
-            // records the undo step below.
-            if (m_mode.Gznr != "")
-            {
-                BuildGznrText();
-            }
+            // The work-content text is rebuilt for every change. After Gznr is cleared, the old
+            // wording must leave the summary before the new state is saved below.
+            BuildGznrText();
 
             // SaveNewState stores the after-edit state in the command that BeginningEdit built
             // from the entry and SelectedItem. Skipping it would push a command without the new
             // values.
             cmd.SaveNewState();
             gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, undoText);
+        }
+
+        /// <summary>
+        /// Compares a committed cell value with the text captured before the edit. Null and empty
+        /// text are the same here, so opening an empty cell and leaving it is not a change.
+        /// </summary>
+        private static bool IsUnchanged(object value, string oldText)
+        {
+            return (value ?? string.Empty).ToString() == (oldText ?? string.Empty);
         }
 
         /// <summary>
@@ -125,42 +133,43 @@
                 return;
             }
 
-            if (location[e.Row, e.Column] == null)
-            {
-                return;
-            }
-
-            // This generic cell text is the fallback for unlisted columns. The three known columns
-            // overwrite it below with the model's own value.
-            blankText = location[e.Row, e.Column].ToString();
-
             var col = location.Columns[e.Column].BoundPropertyName;
 
-            // The flag is set for every column that gets past the checks above, including ones the
-            // switch ignores. The end handler then clears it and returns at its default case.
-            IsNeedCallEdit = true;
-
+            // The three known columns take the old value from the model and produce an undo step.
+            var tracked = true;
             switch (col)
             {
                 case "Gznr":
-                    blankText = m_oj.Gznr;
-                    // Each edited column creates a new command for the entry being edited.
-                    cmd = new UndoRedoData(m_oj, Operate.edit, gongChengViewModel.Dwgc_property);
-                    cmd.AddData(SelectedItem, Operate.edit);
+                    // An entry without any text yet starts from empty text, so that filling it in
+                    // is recorded too.
+                    blankText = m_oj.Gznr ?? string.Empty;
                     break;
                 case "IsHuan":
                     blankText = m_oj.IsHuan.ToString();
-                    cmd = new UndoRedoData(m_oj, Operate.edit, gongChengViewModel.Dwgc_property);
-                    cmd.AddData(SelectedItem, Operate.edit);
                     break;
                 case "IsShow":
                     blankText = m_oj.IsShow.ToString();
-                    cmd = new UndoRedoData(m_oj, Operate.edit, gongChengViewModel.Dwgc_property);
-                    cmd.AddData(SelectedItem, Operate.edit);
                     break;
                 default:
-
-                    break;
+                    // Any other column only keeps its cell text and gets no command.
+                    if (location[e.Row, e.Column] == null)
+                    {
+                        return;
+                    }
+                    blankText = location[e.Row, e.Column].ToString();
+                    tracked = false;
+                    break;
+            }
+
+            // The flag is set for untracked columns as well. The end handler then clears it and
+            // returns without recording anything.
+            IsNeedCallEdit = true;
+
+            if (tracked)
+            {
+                // Each edit creates a new command for the entry being edited.
+                cmd = new UndoRedoData(m_oj, Operate.edit, gongChengViewModel.Dwgc_property);
+                cmd.AddData(SelectedItem, Operate.edit);
             }
         }
 
@@ -192,27 +201,27 @@
             var location = sender as C1FlexGrid;
             if (e.Row >= location.Rows.Count || e.Row < 0) return;
             if (e.Column >= location.Columns.Count || e.Column < 0) return;
-            if (location[e.Row, e.Column].ToString().Equals(blankText)) return;
+            if (IsUnchanged(location[e.Row, e.Column], blankText)) return;
             var m_mode = location.Rows[e.Row].DataItem as ListItemEntry;
             var col = location.Columns[e.Column].BoundPropertyName;
             switch (col)
             {
                 case "Xmtz":
-                    if (m_mode.Xmtz == blankText)
+                    if (IsUnchanged(m_mode.Xmtz, blankText))
                     {
                         return;
                     }
                     undoText = "设置项目特征";
                     break;
                 case "XmtzMs":
-                    if (m_mode.XmtzMs == blankText)
+                    if (IsUnchanged(m_mode.XmtzMs, blankText))
                     {
                         return;
                     }
 
                     // A new description is saved only when both feature and description are
-                    // non-empty.
-                    if (m_mode.Xmtz != "" && m_mode.XmtzMs != "")
+                    // non-empty. A missing value counts as empty.
+                    if (!string.IsNullOrEmpty(m_mode.Xmtz) && !string.IsNullOrEmpty(m_mode.XmtzMs))
                     {
                         // The existing-row lookup uses the first nine characters of the selected
                         // item's Bh.
@@ -250,12 +259,9 @@
                     return;
             }
 
-            // The feature text is rebuilt when either field is non-empty, so clearing only one of
-            // them still refreshes it.
-            if (m_mode.Xmtz != "" || m_mode.XmtzMs != "")
-            {
-                BuildXmtzText();
-            }
+            // The feature text is rebuilt for every change, so a row that has just lost its last
+            // text also leaves the summary.
+            BuildXmtzText();
             cmd.SaveNewState();
             gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, undoText);
         }
@@ -320,51 +326,58 @@
             var m_qdtz= location.Rows[e.Row].DataItem as ListItemEntry;
             if (m_qdtz == null)
             {
-                // A row with no feature entry, or an empty cell, cancels the edit rather than only
-                // returning.
-                e.Cancel = true;
-                return;
-            }
-
-            if (location[e.Row, e.Column] == null)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            blankText = location[e.Row, e.Column].ToString();
+                // A row with no feature entry cancels the edit rather than only returning.
+                e.Cancel = true;
+                return;
+            }
+
             var col = location.Columns[e.Column].BoundPropertyName;
+
+            // Feature and description take the old value from the model and produce an undo step.
+            // One that has no value yet starts from empty text, so it can be filled in.
+            var tracked = true;
+            switch (col)
+            {
+                case "Xmtz":
+                    blankText = m_qdtz.Xmtz ?? string.Empty;
+                    break;
+                case "XmtzMs":
+                    blankText = m_qdtz.XmtzMs ?? string.Empty;
+                    break;
+                case "IsHuan":
+                case "IsShow":
+                    // These cannot be edited in this grid. The edit is cancelled before either flag
+                    // is set, so no later end event finds a flag without its edit.
+                    e.Cancel = true;
+                    return;
+                default:
+                    // Any other column refuses an empty cell and gets no command.
+                    if (location[e.Row, e.Column] == null)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    blankText = location[e.Row, e.Column].ToString();
+                    tracked = false;
+                    break;
+            }
 
 
             IsNeedCallEdit = true;
             // Both flags are set so that whichever end handler runs will accept the edit.
             gongChengViewModel.DivisionAuxView.vm.IsNeedCallEdit = true;
 
-            switch (col)
-            {
-                case "Xmtz":
-                    blankText = m_qdtz.Xmtz;
-                    cmd = new UndoRedoData(m_qdtz, Operate.edit, gongChengViewModel.Dwgc_property);
-                    cmd.AddData(SelectedItem, Operate.edit);
-                    break;
-                case "XmtzMs":
-                    blankText = m_qdtz.XmtzMs;
-                    // Clearing isedit keeps dg_qdtz_CellEditEnded from taking its early exit for
-                    // description edits.
-                    gongChengViewModel.DivisionAuxView.vm.isedit = false;
-                    cmd = new UndoRedoData(m_qdtz, Operate.edit, gongChengViewModel.Dwgc_property);
-                    cmd.AddData(SelectedItem, Operate.edit);
-                    break;
-                case "IsHuan":
-                    // IsHuan and IsShow cannot be edited in this grid. The edit is cancelled here,
-                    // after the flags were already set above.
-                    e.Cancel = true;
-                    break;
-                case "IsShow":
-                    e.Cancel = true;
-                    break;
-                default:
-                    break;
+            if (col == "XmtzMs")
+            {
+                // Clearing isedit keeps dg_qdtz_CellEditEnded from taking its early exit for
+                // description edits.
+                gongChengViewModel.DivisionAuxView.vm.isedit = false;
+            }
+
+            if (tracked)
+            {
+                cmd = new UndoRedoData(m_qdtz, Operate.edit, gongChengViewModel.Dwgc_property);
+                cmd.AddData(SelectedItem, Operate.edit);
             }
         }
 
